The line callout 4 shape ignores the leader positions stored on a shape unless all eight adjust values are present. If a shape stores only some of them, every stored value is thrown away, and the callout is drawn with the stock leader. Please make partial lists work: each stored adjust value should be used, and only a missing one should fall back to its usual default. The text must stay on the drawn box in those cases. Shapes with eight or more values, with no values or with no geometry must render exactly as they do today.

DrawShapeGraph fills eight floats, x1, y1, x2, y2, x3, y3, a1 and a2, which describe the leader. It first checks that _shape.Geometry is not null, and then that AdjustValues.Count is greater than 7. Only when both checks pass does it read the stored values. Otherwise it uses fixed numbers such as -8333f and 18750f, each divided by Proportion and multiplied by the shape's width or height.

The cause of the gap is that one Count test governs all eight values. A shape with seven stored values fails the test just as a shape with none does, so seven usable positions are dropped because the eighth is absent. Nothing signals this. The callout simply appears with a leader that does not match what the shape holds.

DrawText contains the same decision, written as one combined condition instead of two nested ones, with its own copy of the eight defaults. DrawShapeGraph carries the defaults twice, once for a short list and once for missing geometry. The default set therefore stands in three places, and the existing comment warns that changing one set without the others moves the text off the drawn box.

That warning decides the shape of the solution. If I relaxed the condition only in DrawShapeGraph, the box would be placed from the stored values while the text was still placed from the defaults. Both methods have to resolve each adjust value in the same way, so the choice between a stored and a default value belongs in one helper that both of them call.

I give that helper an index and let it answer for a single value. It returns the stored value, converted with Convert.ToSingle as now, when the geometry exists and Count is greater than the index. Otherwise it returns the default for that index from a small table. The test Count > index is the per-value form of the present Count > 7, and the two are the same test for index 7.

The table has to follow the storage order, which is y before x. Index 0 is y1 and index 1 is x1, then come y2 and x2, then y3 and x3, and index 6 is a2 while index 7 is a1. Matching that order against the present default assignments gives 18750, -8333, 18750, -16667, 100000, -16667, 112963 and -8333. Swapping a pair here would be the easiest mistake to make, so I put the ordering rule in a comment beside the table.

An obvious alternative is to add branches for two, four and six values inside the existing conditions. That would multiply the copied defaults in both methods, and it would still ignore a list of odd length. Another option is to accept values only in complete pairs, so that a point is never half stored and half default. I prefer the per-value rule, because each coordinate already has its own default and the rule can be stated in one sentence.

Take a shape 200 wide and 100 high, and assume that Proportion is 100000, which the scale of the defaults suggests but which I still have to check. Let it store six values: 20000, -10000, 20000, -30000, 60000 and -30000. Today Count > 7 is false, so x1 is -16.666, y1 is 18.75, x2 and x3 are -33.334, y2 is 18.75 and y3 is 100. The end point is a1 = -16.666 and a2 = 112.963.

With the per-value rule, the same shape gives x1 = -20, y1 = 20, x2 = x3 = -60, y2 = 20 and y3 = 60. Only indexes 6 and 7 are missing, so a1 and a2 keep -16.666 and 112.963. The smallest leader x moves from -33.334 to -60. Because the bounding-box math feeds the offsets that place the box, the box itself probably shifts as well as the leader. This is why DrawText must see the same eight numbers.

A shorter list shows the limit of the rule. If the same shape stores a single value of 40000, y1 becomes 40 instead of 18.75, while y2 stays at its default of 18.75. The first leader segment, which is level by default, then slopes. I accept that result, because the stored value is honoured and nothing has been said about the other coordinates.

The cases that must not move are easy to check against the condition. With eight or more values, every index from 0 to 7 passes Count > index, so all eight are read as they are now, and anything beyond index 7 is still ignored. With an empty list no index passes, and with a null Geometry the first half of the condition fails before AdjustValues is touched. Both of those cases give the full default set. The division by Proportion and the multiplication by Width or Height stay in the same order, so the floats should come out unchanged.

The rule relies on a short list being a prefix, meaning that the value at position 0 really is the first adjust value. Today's code makes the same assumption about positions once the list is full. If the code that fills AdjustValues ever skipped a missing entry and moved the later ones forward, a partial list would be read against the wrong coordinates. That code probably appends in order, but it is worth checking before this goes in.

The callers need no attention. ShapeHelperShape2007 constructs the class with the graphics, shape.X, shape.Y and the shape, and then calls DrawShapeGraph, and none of those signatures change. The helper and the table are private. Two comments do need care. The summary on DrawText describes a combined condition that no longer exists, so it has to be reworded. The file header still holds, because the scaling and bounding-box math remain in both methods, but it should say where the adjust values and their defaults now come from.

A test should draw the callout with list lengths of 0, 1, 6, 7, 8 and 9 and with no geometry, and compare the leader coordinates with the expected mix of stored and default values. Distinct stored numbers at every index would expose a swapped x and y. The six-value case should also compare the text rectangle with the filled box, since a disagreement between the two methods would show there. Lengths 0, 8 and 9 and the missing geometry should match the present output exactly.

@@ -4,7 +4,8 @@
  * constructor first swaps the graphics transform for a mirror when LineDrawType is 2, 3 or 4.
  * DrawShapeGraph then fills the box, strokes the leader and calls DrawText. DrawText repeats the
  * same point, bounding-box and offset math so the text lands on the drawn box, so a change to that
- * math must be made in both methods.
+ * math must be made in both methods. Both read the adjust values through GetLeaderAdjustValue,
+ * which uses each stored value and supplies the default only for a missing one.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
   /// </summary>
   internal class LineCallout4Shape2007: BaseShape
   {
+    // Defaults in the order of Geometry.AdjustValues: even indexes are y and odd indexes are x,
+    // pair by pair, with [7],[6] as the leader's end.
+    private static readonly float[] DefaultLeaderAdjustValues =
+      { 18750f, -8333f, 18750f, -16667f, 100000f, -16667f, 112963f, -8333f };
+
     /// <summary>
     /// Calculate the Actual shape Position and rectangle and init Graphics Transform 
     /// </summary>  
@@ -58,6 +64,16 @@
       }//----End
     }
     /// <summary>
+    /// Get the stored adjust value at the index, or its default when the shape does not store it
+    /// </summary>
+    /// <param name="index">Index of the adjust value, 0 to 7</param>
+    private float GetLeaderAdjustValue(int index)
+    {
+      if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > index)
+        return Convert.ToSingle(_shape.Geometry.AdjustValues[index]);
+      return DefaultLeaderAdjustValues[index];
+    }
+    /// <summary>
     /// Draw the shape graph
     /// </summary>
     internal override void DrawShapeGraph()
@@ -73,59 +89,19 @@
 
       //----Calculate data points
       float a1 = 0, a2 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0;
-      if (_shape.Geometry != null)//Get data from geometry collection
-      {
-        // Once eight adjust values exist, all eight are read; fewer use the defaults. Odd
-        // indexes are x and even indexes are y, pair by pair, with [7],[6] as the leader's end.
-        if (_shape.Geometry.AdjustValues.Count > 7)
-        {
-          // Dividing by Proportion makes the stored value a fraction of the size: a value of half
-          // Proportion on a 200-wide shape gives x1 = 100.
-          x1 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion * _shape.Width;
-          y1 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion * _shape.Height;
-
-          x2 = Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion * _shape.Width;
-          y2 = Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion * _shape.Height;
-
-          x3 = Convert.ToSingle(_shape.Geometry.AdjustValues[5]) / Proportion * _shape.Width;
-          y3 = Convert.ToSingle(_shape.Geometry.AdjustValues[4]) / Proportion * _shape.Height;
-
-          a1 = Convert.ToSingle(_shape.Geometry.AdjustValues[7]) / Proportion * _shape.Width;
-          a2 = Convert.ToSingle(_shape.Geometry.AdjustValues[6]) / Proportion * _shape.Height;
-
-        }
-        else//Use default values
-        {
-          // These defaults are repeated in the outer else and in DrawText; changing one set
-          // without the others moves the text off the drawn box.
-          x1 = -8333f / Proportion * _shape.Width;
-          y1 = 18750f / Proportion * _shape.Height;
-
-          x2 = -16667f / Proportion * _shape.Width;
-          y2 = 18750f / Proportion * _shape.Height;
-
-          x3 = -16667f / Proportion * _shape.Width;
-          y3 = 100000f / Proportion * _shape.Height;
-
-          a1 = -8333f / Proportion * _shape.Width;
-          a2 = 112963f / Proportion * _shape.Height;
-        }
-      }
-      else//Use default values
-      {
-        // A shape with no geometry gets the same default leader as one with too few adjust values.
-        x1 = -8333f / Proportion * _shape.Width;
-        y1 = 18750f / Proportion * _shape.Height;
-
-        x2 = -16667f / Proportion * _shape.Width;
-        y2 = 18750f / Proportion * _shape.Height;
-
-        x3 = -16667f / Proportion * _shape.Width;
-        y3 = 100000f / Proportion * _shape.Height;
-
-        a1 = -8333f / Proportion * _shape.Width;
-        a2 = 112963f / Proportion * _shape.Height;
-      }
+      // Dividing by Proportion makes the adjust value a fraction of the size: a value of half
+      // Proportion on a 200-wide shape gives x1 = 100.
+      x1 = GetLeaderAdjustValue(1) / Proportion * _shape.Width;
+      y1 = GetLeaderAdjustValue(0) / Proportion * _shape.Height;
+
+      x2 = GetLeaderAdjustValue(3) / Proportion * _shape.Width;
+      y2 = GetLeaderAdjustValue(2) / Proportion * _shape.Height;
+
+      x3 = GetLeaderAdjustValue(5) / Proportion * _shape.Width;
+      y3 = GetLeaderAdjustValue(4) / Proportion * _shape.Height;
+
+      a1 = GetLeaderAdjustValue(7) / Proportion * _shape.Width;
+      a2 = GetLeaderAdjustValue(6) / Proportion * _shape.Height;
       /////---End 
       float xMin = (x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3);
       // The line above took the minimum of x1, x2 and x3; folding in a1 makes xMin the smallest x
@@ -200,8 +176,8 @@
 
     }
     /// <summary>
-    /// Recomputes DrawShapeGraph's points and offsets only to place the box; the combined condition
-    /// picks the same defaults as the nested checks there, and no leader is drawn here.
+    /// Recomputes DrawShapeGraph's points and offsets only to place the box, from the same stored or
+    /// default adjust values as there; no leader is drawn here.
     /// </summary>
     internal override void DrawText()
     {
@@ -215,35 +191,17 @@
 
       //----Calculate data points
       float a1 = 0, a2 = 0, x1 = 0, y1 = 0, x2 = 0, y2 = 0, x3 = 0, y3 = 0;
-      if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 7)//Get data from geometry collection
-      {
-        x1 = Convert.ToSingle(_shape.Geometry.AdjustValues[1]) / Proportion * _shape.Width;
-        y1 = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion * _shape.Height;
-
-        x2 = Convert.ToSingle(_shape.Geometry.AdjustValues[3]) / Proportion * _shape.Width;
-        y2 = Convert.ToSingle(_shape.Geometry.AdjustValues[2]) / Proportion * _shape.Height;
-
-        x3 = Convert.ToSingle(_shape.Geometry.AdjustValues[5]) / Proportion * _shape.Width;
-        y3 = Convert.ToSingle(_shape.Geometry.AdjustValues[4]) / Proportion * _shape.Height;
-
-        a1 = Convert.ToSingle(_shape.Geometry.AdjustValues[7]) / Proportion * _shape.Width;
-        a2 = Convert.ToSingle(_shape.Geometry.AdjustValues[6]) / Proportion * _shape.Height;
-
-      }
-      else//Use default values            
-      {
-        x1 = -8333f / Proportion * _shape.Width;
-        y1 = 18750f / Proportion * _shape.Height;
-
-        x2 = -16667f / Proportion * _shape.Width;
-        y2 = 18750f / Proportion * _shape.Height;
-
-        x3 = -16667f / Proportion * _shape.Width;
-        y3 = 100000f / Proportion * _shape.Height;
-
-        a1 = -8333f / Proportion * _shape.Width;
-        a2 = 112963f / Proportion * _shape.Height;
-      }
+      x1 = GetLeaderAdjustValue(1) / Proportion * _shape.Width;
+      y1 = GetLeaderAdjustValue(0) / Proportion * _shape.Height;
+
+      x2 = GetLeaderAdjustValue(3) / Proportion * _shape.Width;
+      y2 = GetLeaderAdjustValue(2) / Proportion * _shape.Height;
+
+      x3 = GetLeaderAdjustValue(5) / Proportion * _shape.Width;
+      y3 = GetLeaderAdjustValue(4) / Proportion * _shape.Height;
+
+      a1 = GetLeaderAdjustValue(7) / Proportion * _shape.Width;
+      a2 = GetLeaderAdjustValue(6) / Proportion * _shape.Height;
       /////---End 
       float xMin = (x3 > (x1 > x2 ? x2 : x1) ? (x1 > x2 ? x2 : x1) : x3);
       xMin = (a1 > xMin ? xMin : a1);
